The PNG tests built byte by byte only ever use rows stored with filter type 0. A PNG may also store its rows as differences from neighbouring bytes (Sub, Up, Average and Paeth), and nothing here asks for one of those on purpose, so a decoding mistake in one type could go unnoticed. The hand-written test PNGs should be available with any of the five filter types. The palette transparency check should hold for each of them, including a pixel in the second byte of a row, and a filtered RGB PNG should show the same pixels as an unfiltered one.

The Png helper writes the given rows straight into the zlib stream, and its summary says that rows must already start with their filter byte. That leaves filtering entirely to the caller. The palette test supplies six bytes, 0, 0b00011011, 0 for each of its two rows, so both rows carry filter type 0 and their bytes are the plain palette indexes. An image reader that mishandled every other filter type would still pass that test.

Files made by the convert tool probably contain filtered rows as well, but the encoder picks the type there, and a test that relies on that choice cannot say which filter it covers. The byte-level helper is the right place for the option, because it already controls everything else about the file. I want the test to name the filter and the helper to do the arithmetic.

One alternative is to write filtered bytes by hand in each test, which the current contract allows. For two-byte rows that is bearable, but it means five arrays for one picture, and a slip in any of them looks like a fault in the library. Computing them from the same unfiltered rows keeps the picture constant and makes the filter the only thing that varies. So Png takes one more argument, the filter type, and a small FilterRows method turns plain rows into stored ones. The method is private, so no other file is affected.

The contract of the rows changes slightly with this. Each row still begins with one extra byte, but that byte is now a placeholder which FilterRows overwrites with the requested type. The summary has to say so, otherwise somebody could put a filter number in the array and wonder why it vanishes. For type 0 the predicted value is 0, so the palette rows come out exactly as they go in, and the case that exists today keeps its input.

The detail most easily got wrong is the distance to the left neighbour. PNG filters work on bytes, not on samples, and the left neighbour is the corresponding byte of the previous pixel. For 8-bit RGB that is three bytes back. For the 2-bit palette image a whole pixel is smaller than a byte, and the rule is to use one byte. I derive the channel count from the colour type, multiply by the bit depth, divide by eight and clamp to at least 1. Neighbours to the left of the first pixel or above the first row count as 0, and the filter byte itself never serves as a neighbour.

Taking the palette image with Sub as an example, each row is 27 followed by 0 once the leading byte is set aside. Today the stored row is 0, 27, 0. With filter 1 it becomes 1, 27, 229, because 0 minus 27 wraps to 229. With Up, the first row is 2, 27, 0 and the second is 2, 0, 0, since the second row equals the one above it. With Average, the second row is 3, 14, 243. All of these describe the same indexes 0 1 2 3 0.

That example also shows a weakness in the present assertions. They look at x = 0, 1 and 2 of row 1, and all three pixels sit in the first byte of the row. Under Sub the first byte is stored unchanged, so a reader that ignored the filter altogether would still give 0, 128 and 255. The fifth pixel lives in the second byte. Read without undoing Sub, 229 starts with the bits 11, which is index 3 and opaque, while the right answer is index 0 with mask value 0. I therefore also check x = 4, which holds for the unfiltered case too.

The palette case only exercises a neighbour distance of one byte, so I also want an RGB picture of 4 by 3 pixels. Its samples come from i * i * 7 cut to a byte, which climbs and wraps. In the first row, the samples at offsets 1, 4 and 7 are 7, 112 and 87, so Sub stores 7, 105 and 231. That covers both a positive difference and a wrapped negative one, and the second and third rows give Up, Average and Paeth real values above them.

For the RGB picture I compare the filtered image with the same rows stored under type 0, drawn on the same page, and do not spell out expected colours. The Pixel helper returns text that an external tool computes, and comparing two such texts keeps any rounding there out of the question. The chosen points include the first and the last pixel.

What the tests should pin down is that the filter type never changes the picture, whether the image has a palette with transparency or plain RGB samples. I have not established that the library handles all of these; if one of the types fails, that is a finding about the decoder and the case should stay as it is.

@@ -116,10 +116,40 @@
         }
 
         /// <summary>
+        /// Stores every row with one PNG filter type: 0 None, 1 Sub, 2 Up, 3 Average or 4 Paeth.
+        /// The first byte of each row is overwritten with that type.
+        /// </summary>
+        private static byte[] FilterRows(byte[] rows, int height, int pixelBytes, int filter)
+        {
+            byte[] filtered = new byte[rows.Length];
+            int stride = rows.Length / height;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int column = i % stride;
+                if (column == 0)
+                {
+                    filtered[i] = (byte)filter;
+                    continue;
+                }
+                // Left, upper and upper left neighbours. Those outside the image count as 0.
+                int a = column > pixelBytes ? rows[i - pixelBytes] : 0;
+                int b = i >= stride ? rows[i - stride] : 0;
+                int c = column > pixelBytes && i >= stride ? rows[i - stride - pixelBytes] : 0;
+                // Paeth takes the neighbour closest to a + b - c; ties go to a, then to b.
+                int pa = Math.Abs(b - c), pb = Math.Abs(a - c), pc = Math.Abs(a + b - 2 * c);
+                int paeth = pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+                int predicted = filter == 1 ? a : filter == 2 ? b : filter == 3 ? (a + b) / 2 : filter == 4 ? paeth : 0;
+                filtered[i] = (byte)(rows[i] - predicted);
+            }
+            return filtered;
+        }
+
+        /// <summary>
         /// Writes a PNG with no interlace. Only the low byte of width and height is stored, so both
-        /// must be under 256. Rows must already start with their filter byte.
+        /// must be under 256. Rows are unfiltered, each with one leading byte kept free for the
+        /// filter type.
         /// </summary>
-        private static byte[] Png(int width, int height, int bitDepth, int colorType, byte[] rows, byte[] palette, byte[] transparency)
+        private static byte[] Png(int width, int height, int bitDepth, int colorType, byte[] rows, byte[] palette, byte[] transparency, int filter)
         {
             MemoryStream png = new MemoryStream();
             png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
@@ -165,7 +195,9 @@
             // after disposing zlib, which flushes the compressed tail.
             using (ZLibStream zlib = new ZLibStream(data, CompressionLevel.Optimal, true))
             {
-                zlib.Write(rows);
+                // Filters work on whole bytes, so pixels smaller than a byte count as one byte.
+                int channels = colorType == 2 ? 3 : colorType == 4 ? 2 : colorType == 6 ? 4 : 1;
+                zlib.Write(FilterRows(rows, height, Math.Max(1, channels * bitDepth / 8), filter));
             }
             Chunk("IDAT", data.ToArray());
             Chunk("IEND", new byte[0]);
@@ -208,8 +240,13 @@
             Assert.Equal(new[] { "image 40x20 rgb", "smask 40x20 gray" }, images.Select(row => row[2] + " " + row[3] + "x" + row[4] + " " + row[5]).ToArray());
         }
 
-        [Fact]
-        public void PngPaletteTransparencyBecomesSoftMask()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PngPaletteTransparencyBecomesSoftMask(int filter)
         {
             // 2-bit indexes 0 1 2 3 0 in rows of 5; tRNS makes index 0 clear and index 1 half clear.
             byte[] rows = { 0, 0b00011011, 0, 0, 0b00011011, 0 };
@@ -217,7 +254,7 @@
             byte[] palette = { 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255 };
             // 5 by 2 pixels, bit depth 2, colour type 3 (palette). tRNS gives alpha 0 to index 0
             // and 128 to index 1; indexes it does not cover stay opaque.
-            PdfPngImage image = new PdfPngImage(new MemoryStream(Png(5, 2, 2, 3, rows, palette, new byte[] { 0, 128 })));
+            PdfPngImage image = new PdfPngImage(new MemoryStream(Png(5, 2, 2, 3, rows, palette, new byte[] { 0, 128 }, filter)));
 
             string pdf = Save(graphics => graphics.DrawImage(image, 10, 10, 50, 20));
 
@@ -227,6 +264,37 @@
             Assert.Equal("0,0,0", Pixel(pdf, 1, 0, 1));
             Assert.Equal("128,128,128", Pixel(pdf, 1, 1, 1));
             Assert.Equal("255,255,255", Pixel(pdf, 1, 2, 1));
+            // x = 4 is index 0 again, in the second byte of the row.
+            Assert.Equal("0,0,0", Pixel(pdf, 1, 4, 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FilteredRgbPngDecodesLikeAPlainOne(int filter)
+        {
+            // Three rows of four RGB pixels, 13 bytes each with the leading byte. The samples wrap
+            // past 255, so the differences go both ways.
+            byte[] rows = new byte[3 * 13];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = (byte)(i * i * 7);
+            }
+            PdfPngImage filtered = new PdfPngImage(new MemoryStream(Png(4, 3, 8, 2, rows, null, null, filter)));
+            PdfPngImage plain = new PdfPngImage(new MemoryStream(Png(4, 3, 8, 2, rows, null, null, 0)));
+
+            string pdf = Save(graphics =>
+            {
+                graphics.DrawImage(filtered, 10, 10, 80, 60);
+                graphics.DrawImage(plain, 10, 100, 80, 60);
+            });
+
+            foreach (int[] point in new[] { new[] { 0, 0 }, new[] { 3, 0 }, new[] { 1, 1 }, new[] { 3, 2 } })
+            {
+                Assert.Equal(Pixel(pdf, 1, point[0], point[1]), Pixel(pdf, 0, point[0], point[1]));
+            }
         }
 
         [Theory]
